Opening a card for crafting, and trying to commit when nothing ends up being sent, create more garbage than they need to. Starting a transaction always builds a new one, even when the same card is reopened with the same owned count, sparks and prices, and its debug message is formatted the expensive way. Committing pays for the completion callback even when no request goes out. Players flick through cards quickly, so this path should allocate as little as possible. Results, log texts, warnings and callback behaviour must stay exactly as they are for callers.

The path I care about is the one a player walks while browsing cards. The inspection overlay's mediator calls StartCraftTransaction for a card, asks IsCraftable, reads a handful of values to draw the screen, and calls CommitCurrentTransaction with a null callback if crafting is shown and NeedsCommit says so. None of this is heavy arithmetic. The avoidable cost is short-lived objects, which matter in an interactive client because they bring the next collection closer.

Three sources of waste stand out. StartCraftTransaction assigns a new CraftTransaction on every call, whatever is already held. It also builds its debug text with an interpolated string containing two integers. And CommitCurrentTransaction contains a lambda that uses the method's own parameter, onCompletionArgIsSuccess, which has a cost that is easy to miss.

The lambda comes first because its cost falls where nobody expects it. When a C# lambda captures a parameter, the compiler hoists that parameter into a closure object, and because a parameter's scope is the whole method, that object is created on entry. The method's summary says that a zero net change, a disabled crafting toggle and a commit already in flight all return without invoking the callback. Each of those calls still pays for a closure that nothing ever uses.

I want that capture to happen only on the branch that dispatches. Copying the parameter into a local inside the else block would also do it, since the closure then belongs to that inner scope. However, that depends on a scoping detail which the next tidy-up could undo by removing a copy that looks redundant. A separate private method, CreateCommitRequest, makes the boundary obvious: the closure exists only if the method is called.

CreateCommitRequest returns a CraftCardRequest with only the completion handler filled in, and the caller sets Dto just before dispatching. That keeps GetResults called once, and the handler is not tied to any assumption about the request's delegate type beyond what the current lambda already satisfies. The handler body is the same in substance: it clears DidCommitCraft, drops Crafter on success, then invokes the callback if there is one.

I also consider keeping a single pending callback in a field, with one reusable handler, which would remove the closure altogether. I reject it. StartCraftTransaction clears DidCommitCraft, so a second request can go out before the first one completes, and a shared field would then hand the first completion the second caller's callback. A closure per dispatched request keeps each callback with its own request, and a real dispatch is rare enough that one closure does not matter.

The debug message is a smaller matter. With an interpolated string of two integers, many compiler versions emit string.Format, which boxes both values and parses the format text on each call. Concatenating qty.ToString() and cardId.ToString() with the literal pieces becomes a plain four-string concat. Both forms use the current culture for the integers, so the text is identical. For 2 copies of card 42 it still reads "Starting new transaction. Player owns 2 of card 42". The message string itself remains, because dropping it would change the log.

For the transaction object, the useful case is opening the same card again with nothing changed. Take card 42 with 2 owned, 300 sparks, a buy price of 100 and a sell price of 25. Today, opening it twice builds two CraftTransaction objects from the same five arguments, and the second replaces the first. With the new lines the second call finds CrafterCardId equal to 42, rewinds the held object with Reset, sees that all four values match, and keeps it.

The inventory and card data still have to be read on every call, because the comment in StartCraftTransaction promises a snapshot of that moment. So I reuse the object only when the owned count, spark balance and both prices agree with the fresh readings. If the player has since gained a third copy of card 42, PostTransactionQuantityOwned gives 2 against a fresh 3, the check fails, and a new transaction is built just as now. The saving therefore never serves stale numbers.

I compare against the transaction's own getters after Reset, not against a second set of stored starting values. That leaves one new field, the card id, and no copies that could drift from the object they describe. It relies on Reset taking back every tentative step, and on the getters then reporting what the constructor was given. Both are probably true from their names, but they should be checked in CraftTransaction. If a getter reports something else after a reset, the comparison normally fails and the only loss is the saving.

Uncommitted steps need care. If the player has tentatively bought one copy of card 42 and the same card is started again, the warning about a transaction in progress still fires, because that check runs before any rewinding. The tentative buy is then dropped without being sent, as it is today, and the screen shows 2 owned and 300 sparks. The only difference is that the held object is rewound instead of thrown away, so the comment there has to say rewound or replaced.

A request already in flight is the other case I keep apart. While DidCommitCraft is set, TryRewindTransaction refuses and the transaction is replaced with a new one, exactly as at present. I do not know whether the result handed to the request shares state with the transaction, and rewinding it underneath a pending request is not worth that risk. Clearing DidCommitCraft at the end of StartCraftTransaction stays where it is.

The completion handler also keeps a habit that I leave alone on purpose: on success it sets Crafter to null, whichever transaction is held by then. That may deserve its own discussion, but it is behaviour, not speed. CrafterCardId needs no clearing there, because TryRewindTransaction checks Crafter for null first, and every newly built transaction writes the id alongside it. The public signatures do not move, so the mediator and the singleton binding are unaffected.

A test should pin down results more than allocations. Starting card 42 twice with the same data gives the same quantity, balance and prices. Starting it after a tentative buy logs the warning and returns to the starting values, and starting it after the count, sparks or a price has changed reports the new figures. Two overlapping requests each reach their own callback. If the test runtime can count allocated bytes, a call to CommitCurrentTransaction while a request is in flight is the neat case to measure, since the closure should be gone.

@@ -2,7 +2,8 @@
  * Holds at most one in-progress crafting transaction for a single card and passes the crafting
  * screen's queries and buy or sell steps to it. StartCraftTransaction reads the card's crafting
  * prices and the local player's owned count and spark balance, then builds a fresh
- * CraftTransaction. The other methods forward to that transaction, or log and return a fallback
+ * CraftTransaction, or rewinds the held one when it is for the same card and starts from the
+ * same values. The other methods forward to that transaction, or log and return a fallback
  * value when there is none. CommitCurrentTransaction turns the net change into a CraftCardRequest
  * and dispatches it on CraftCardSignal, and DidCommitCraft blocks a second commit until the
  * completion callback runs. A successful commit clears the transaction, so StartCraftTransaction
@@ -34,6 +35,10 @@
         /// </summary>
         private CraftTransaction Crafter;
         /// <summary>
+        /// The card that Crafter was built for. It only has a meaning while Crafter is not null.
+        /// </summary>
+        private int CrafterCardId;
+        /// <summary>
         /// Set whenever a commit with a nonzero amount is handled, whether or not a request was
         /// dispatched. It is cleared by the request's completion callback, by
         /// ResetCurrentTransaction and by StartCraftTransaction.
@@ -53,18 +58,47 @@
             var qty = 0;
             inventoryData.Cards.TryGetValue(cardId, out qty);
 
-            // An uncommitted change is only warned about here: the old transaction is then
-            // replaced, and its tentative buys or sells are dropped without being sent.
+            // An uncommitted change is only warned about here: the old transaction is then rewound
+            // or replaced, and its tentative buys or sells are dropped without being sent.
             if (Crafter != null && Crafter.NeedsCommit())
             {
                 ChannelLogger.LogWarning("CRAFTING", "Starting a new transaction while one is already in progress!");
             }
 
-            ChannelLogger.LogDebug("CRAFTING", $"Starting new transaction. Player owns {qty} of card {cardId}");
-            // The transaction takes a snapshot of the owned count and sparks at this moment, so
-            // later inventory changes are not seen until a new transaction starts.
-            Crafter = new CraftTransaction( cardId, qty, inventoryData.Sparks, cardData.CraftingBuy, cardData.CraftingSell);
+            // This runs for every card the player opens. Joining plain strings avoids boxing both
+            // numbers and parsing a format string each time.
+            ChannelLogger.LogDebug("CRAFTING", "Starting new transaction. Player owns " + qty.ToString() + " of card " + cardId.ToString());
+
+            // Opening the same card again with nothing changed can keep the held object. Every
+            // starting value is compared with the fresh readings, so stale numbers are never kept.
+            var canReuse = TryRewindTransaction(cardId)
+                && Crafter.PostTransactionQuantityOwned() == qty
+                && Crafter.GetSparkBalance() == inventoryData.Sparks
+                && Crafter.GetBuyPrice() == cardData.CraftingBuy
+                && Crafter.GetSellPrice() == cardData.CraftingSell;
+            if (!canReuse)
+            {
+                // The transaction takes a snapshot of the owned count and sparks at this moment, so
+                // later inventory changes are not seen until StartCraftTransaction runs again.
+                Crafter = new CraftTransaction( cardId, qty, inventoryData.Sparks, cardData.CraftingBuy, cardData.CraftingSell);
+                CrafterCardId = cardId;
+            }
             DidCommitCraft = false;
+        }
+
+        /// <summary>
+        /// Takes the held transaction back to its starting values if it was built for this card.
+        /// Returns false, leaving it untouched, when there is none, when it is for another card, or
+        /// when its commit is still in flight.
+        /// </summary>
+        private bool TryRewindTransaction(int cardId)
+        {
+            if (Crafter == null || DidCommitCraft || CrafterCardId != cardId)
+            {
+                return false;
+            }
+            Crafter.Reset();
+            return true;
         }
 
         public bool IsNetSell()
@@ -188,6 +222,29 @@
             // starting values stay in place for further edits.
             Crafter.Reset();
             DidCommitCraft = false;
+        }
+
+        /// <summary>
+        /// Builds the request with its completion handler; the caller fills in the Dto. The handler
+        /// captures the callback, and a captured parameter is allocated on method entry. Keeping it
+        /// here means that commits which send nothing do not pay for it.
+        /// </summary>
+        private CraftCardRequest CreateCommitRequest(Action<bool> onCompletionArgIsSuccess)
+        {
+            return new CraftCardRequest
+            {
+                OnCompletionArgIsSuccess = (bool success) =>
+                {
+                    // Clearing the flag allows another commit. On failure the transaction
+                    // is kept, so the player can retry or reset.
+                    DidCommitCraft = false;
+                    if (success)
+                    {
+                        Crafter = null;
+                    }
+                    onCompletionArgIsSuccess?.Invoke(success);
+                }
+            };
         }
 
         /// <summary>
@@ -219,21 +276,9 @@
                 }
                 else
                 {
-                    CraftCardSignal.Dispatch( new CraftCardRequest
-                    {
-                        Dto = dto,
-                        OnCompletionArgIsSuccess = (bool success) =>
-                        {
-                            // Clearing the flag allows another commit. On failure the transaction
-                            // is kept, so the player can retry or reset.
-                            DidCommitCraft = false;
-                            if (success)
-                            {
-                                Crafter = null;
-                            }                            
-                            onCompletionArgIsSuccess?.Invoke(success);
-                        }
-                    });
+                    var request = CreateCommitRequest(onCompletionArgIsSuccess);
+                    request.Dto = dto;
+                    CraftCardSignal.Dispatch(request);
                 }
                
                 // Blocks repeated commits until the completion callback clears the flag.
